The CSV reading assumes every file is separated by commas. Spreadsheets saved in many regional settings use semicolons, and some files start with a "sep=;" line that names the separator. With such a file, the header list comes back as one long name, such as "Name;Category;Group", or as "sep=;". Loading the parameter rules then fails, and nothing says why. Both the header reading and the record reading should work out the separator from the file itself: comma, semicolon, tab or pipe. Comma files must behave exactly as they do now.

Both readers in Csv_Handler build their reader the same way today: `new CsvReader(new StreamReader(path), CultureInfo.InvariantCulture)`. With only a culture given, CsvHelper uses that culture's list separator, and for the invariant culture that is a comma. Nothing in the file looks at what the file actually contains. So the separator is fixed, whatever program wrote the CSV.

This matters for this program in particular. The header list from `get_headers` drives the per-attribute work in the main routine, which logs "process header {0}" for each entry. The rule loading goes through `try_get_object_list`. A CSV exported from a spreadsheet in a locale that uses decimal commas comes out semicolon-separated. For such a file, `get_headers` returns a single entry holding the whole first line. The record reading cannot match any property of T to a column, so GetRecords throws and the method returns false with an empty list. The caller gets `false` and nothing more.

Two concrete inputs show the gap. For a file whose first lines are "Name;Category;Group" and "Door;Doors;Data", `get_headers` today returns a list with one element, "Name;Category;Group". After the change it returns "Name", "Category" and "Group". For a file that starts with the line "sep=;" followed by "Name;Category", today the header list is the single string "sep=;". After the change the sep line tells the reader the separator, is consumed, and the headers are "Name" and "Category". A plain comma file such as "Name,Category" gives "Name" and "Category" both before and after.

I want one place that opens a CSV reader, so the two public methods cannot drift apart. Right now they duplicate the constructor call. I will put a private `open_reader(path)` helper in Csv_Handler. It works out the delimiter, builds a `CsvConfiguration` on `CultureInfo.InvariantCulture` with that `Delimiter`, and returns a `CsvReader` over a `StreamReader`. Both `get_headers` and `try_get_object_list` then open with `using (CsvReader csv = open_reader(path))` and keep the rest of their bodies. `CsvConfiguration` lives in `CsvHelper.Configuration`, so that import has to come in next to `using CsvHelper;`.

The public signatures and return conventions stay as they are. `get_headers` still returns null on any failure. `try_get_object_list` still returns false with an empty list. The call in the rule loading, `Csv_Handler.try_get_object_list(path, out rules)`, compiles and behaves as before for comma files. `open_reader` is called inside the existing `try` blocks, so a missing file or a locked file still falls into the same `catch (Exception)` and gives null or false. The detection is not hoisted outside the try for that reason.

Detection has two steps. First, if the very first line is exactly five characters long and starts with "sep=" (compared case-insensitively), the fifth character is the delimiter. That line then has to be skipped before CsvHelper sees it, or it would be taken as the header row. I do this by calling `ReadLine()` once on the StreamReader before handing it to the CsvReader. CsvHelper reads from the TextReader's current position, so it starts at the real header. I check the length exactly rather than trimming, because trimming would strip a tab, and "sep=" followed by a tab is a legitimate hint.

Second, without a sep line, I take the first non-blank line and count each candidate, ',', ';', '\t' and '|', in it. Characters inside double quotes are skipped, so a header like "Size, mm" in quotes does not count as a comma. The candidate with the strictly highest count wins. Because comparison is strict, a tie goes to the candidate earlier in the array, and since comma is first, a tie that includes comma falls back to comma. A line with no candidate at all, such as a single-column file, also gets comma. That keeps today's behaviour for every file that has no other separator in its header line.

I considered CsvHelper's own delimiter detection. It only exists in newer versions of the library, and I do not know which version this project pins. The configuration API I use, `new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ... }` passed to the `CsvReader(TextReader, configuration)` constructor, works across the versions that already accept the culture-only constructor the file calls today. I also considered exposing a delimiter parameter on the public methods. That would push the problem onto the callers, who get the path from a file dialog and know nothing about the file's format. The file can answer the question itself.

Reading the first lines with `File.ReadLines` opens the file a second time, briefly. `FirstOrDefault` disposes the enumerator, so the handle is closed before the StreamReader opens. `File.ReadLines` and `StreamReader` both handle a UTF-8 byte order mark, so a BOM does not end up in front of "sep=" or in the counted line. An empty file gives null from `FirstOrDefault`, so detection returns comma. CsvHelper's `Read` then finds nothing and `ReadHeader` throws, which `get_headers` turns into null exactly as now.

One subtle case is a blank first line. The sep check applies only to the literal first line, because spreadsheet programs write the hint first. The counting uses the first non-blank line, because CsvHelper skips blank lines by default and will treat that line as the header. If constructing the CsvReader or skipping the sep line throws, the StreamReader is disposed before rethrowing, so no handle leaks. In the normal case the CsvReader owns the StreamReader and disposes it with its `using`, as it does now.

I leave parsing culture alone. Values are still converted with the invariant culture, so a semicolon file with "1,5" in a numeric column may still fail for a numeric property of T. That is a separate question from splitting columns, and the rules type probably uses strings anyway; that still has to be checked. Header names are also not trimmed or case-folded. Matching stays as strict as it is today, and only the separator changes.

A test should pin down several cases. For a comma file, the header list must be identical to today's. A semicolon file must split into its columns. A tab-separated file and a pipe-separated file must split too. A "sep=;" first line must be skipped and honoured. A quoted header containing commas in a semicolon file must still pick semicolon. A single-column file must return one header. An empty or missing file must still give null from `get_headers` and false with an empty list from `try_get_object_list`. For the record path, a semicolon rules file whose headers match T's properties must load the same records as its comma twin.

@@ -8,6 +8,7 @@
     using System.Windows.Forms;
 
     using CsvHelper;
+    using CsvHelper.Configuration;
 
     /// <summary>
     /// Collects log messages in order and saves them, one a line, to a file on the desktop.
@@ -89,16 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads CSV files whose separator is comma, semicolon, tab or pipe, found from the file itself.
+    /// </summary>
     public static class Csv_Handler
     {
         /// <summary>
-        /// The header row; null when the file cannot be read.
+        /// Separators tried, in order of preference, when the file does not name its own.
+        /// </summary>
+        private static readonly char[] candidate_delimiters = { ',', ';', '\t', '|' };
+
+        /// <summary>
+        /// The header row; null when the file cannot be read. The separator is found from the file.
         /// </summary>
         public static List<string> get_headers(string path)
         {
             try
             {
-                using (CsvReader csv = new CsvReader(new StreamReader(path), CultureInfo.InvariantCulture))
+                using (CsvReader csv = open_reader(path))
                 {
                     csv.Read();
                     csv.ReadHeader();
@@ -113,14 +122,14 @@
 
         /// <summary>
         /// Reads the records, columns matched by header name to T's properties; on failure false
-        /// with an empty list.
+        /// with an empty list. The separator is found from the file.
         /// </summary>
         public static bool try_get_object_list<T>(string path, out List<T> records)
         {
             records = new List<T>();
             try
             {
-                using (CsvReader csv = new CsvReader(new StreamReader(path), CultureInfo.InvariantCulture))
+                using (CsvReader csv = open_reader(path))
                 {
                     records = csv.GetRecords<T>().ToList();
                 }
@@ -130,6 +139,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens a reader on the file with the separator the file uses. A leading "sep=" line, as
+        /// spreadsheet programs write it, names the separator and is skipped.
+        /// </summary>
+        private static CsvReader open_reader(string path)
+        {
+            bool has_sep_line;
+            string delimiter = detect_delimiter(path, out has_sep_line);
+            CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                Delimiter = delimiter
+            };
+            StreamReader reader = new StreamReader(path);
+            try
+            {
+                if (has_sep_line)
+                    reader.ReadLine();
+                return new CsvReader(reader, config);
+            }
+            catch (Exception)
+            {
+                reader.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The separator named by a "sep=" first line, or else the candidate found most often
+        /// outside quotes in the first non-blank line; comma when there is no better choice.
+        /// </summary>
+        private static string detect_delimiter(string path, out bool has_sep_line)
+        {
+            has_sep_line = false;
+            string first_line = File.ReadLines(path).FirstOrDefault();
+            if (first_line == null)
+                return ",";
+            if (first_line.Length == 5 && first_line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+            {
+                has_sep_line = true;
+                return first_line.Substring(4, 1);
+            }
+            string header_line = File.ReadLines(path).FirstOrDefault(line => line.Trim().Length > 0);
+            if (header_line == null)
+                return ",";
+            return most_frequent_delimiter(header_line);
+        }
+
+        private static string most_frequent_delimiter(string line)
+        {
+            char best = candidate_delimiters[0];
+            int best_count = 0;
+            foreach (char candidate in candidate_delimiters)
+            {
+                int count = 0;
+                bool in_quotes = false;
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                        in_quotes = !in_quotes;
+                    else if (c == candidate && !in_quotes)
+                        count++;
+                }
+                if (count > best_count)
+                {
+                    best = candidate;
+                    best_count = count;
+                }
+            }
+            return best.ToString();
         }
     }
 }
